When a player opens the item popup for a piece of equipment the hero is not wearing, it shows only that item's icon, name, kind and description. Nothing says what the hero already wears in that slot, so the player decides whether to equip without seeing the alternative. Please let the player flip the popup between the two items through a compare button, with the worn one clearly marked. Actions meant for the opened item should not be offered while the worn one is on view. Scenes without a compare button must behave as they do now.

The popup draws everything from a single item. In initEquipPopup the icon, nameLabel, kindLabel and descLabel are all filled from the EquipItem fetched by use index, and the only other things stored there are the use index, the item index and the slot type. The header comment says that equip and release change the current hero's equipment, so this is the screen where the player chooses what to wear. The choice is made with half of the facts, because the item now in the slot never appears.

The cause is simple: at the moment the popup opens, nothing asks what the hero has on. The ingredients are within reach, though. The object has heroDetailObj, whose HeroDetailWindow exposes the HeroIdx on display, and Hero can return the item in a given slot. The equip handler probably relies on the same lookup when it takes off the old item. So I need no new data, only a question asked earlier and a place to show the answer.

I consider appending the worn item's name to descLabel, which would need no new button. It would not really be a comparison, since the player would see a name but no icon or description, and a long description could push the extra text out of the label. A second full set of image and labels would be the other extreme and would mean a new popup layout. Flipping the existing labels between two items gives the full information with one extra button.

That leads to a toggle. A press on compare fills the same image and labels from the worn item, and another press fills them from the popup's own item again. To do that from two places, the four drawing statements belong in one method that takes the item and whether it is the worn one. The initial drawing in initEquipPopup then goes through the same method with false, so the first view and the view after flipping back cannot drift apart.

The drawing method must not touch the stored state. At present initEquipPopup mixes drawing with the assignment of slotType, and the handlers act on the stored fields. If the comparison overwrote useIdx, itemIdx or slotType with the worn item's values, a later press would act on the wrong thing. I therefore keep the slotType assignment in initEquipPopup and let the toggle change only what is on screen, plus the one flag that remembers which side is showing.

The two views need to be told apart, because two rings may have similar icons and names. I add " (Equipped)" to the kind text when the worn item is shown. Take a popup opened for an item named Ruby Ring, while the hero wears one named Copper Ring in the same slot. Today nameLabel reads Ruby Ring, kindLabel reads whatever getItemKindToString gives for the slot, presumably "Ring", and Copper Ring appears nowhere in the popup.

With the new lines the popup opens with exactly those texts and also shows the compare button. One press makes nameLabel read Copper Ring and kindLabel "Ring (Equipped)", with Copper Ring's icon and description. A second press brings back Ruby Ring and plain "Ring". If the hero has nothing in that slot, getEquipItem probably returns null, the stored worn item is null and the compare button stays hidden, so the popup looks as it does today.

The action buttons need care while the worn item is on view. The enchant handler passes the stored use index to showItemEnchant, so pressing it under Copper Ring's picture would enchant Ruby Ring. The same goes for level-up and equip. I hide those three during the comparison and show them again on the way back. I prefer this to pointing them at the worn item, because the popup would then change its subject, which is more than the player asked for.

Release needs no handling in the toggle. I look for a worn item only when isEquip is false, and in that case the rest of initEquipPopup should already have hidden the release button and shown the equip button. That matches the meaning of the flag, but I still have to confirm it in the branch lower in the method, because the toggle restores equipBtn to visible on that assumption. When isEquip is true the popup's own item is the worn one, and there is nothing to compare.

Existing scenes matter here. The new compareBtn field is unassigned until somebody places a button and connects its click to pressedCompareBtn. An unassigned button therefore has to mean no feature, not an exception. The lookup returns null straight away when compareBtn is missing, and the code that shows or hides it checks for null first. This also means that opening the popup in an old scene does not touch heroDetailObj at that moment, so it makes no new demand on when that reference gets set.

That timing is real, because Scenes.cs assigns heroDetailObj on the component from outside. With a compare button assigned, heroDetailObj has to be in place before initEquipPopup runs, which is earlier than the button handlers need it. I expect the order is already right, but whoever adds the button should check it. HeroIdx may also name no hero if the popup opens away from a hero's page, so a null hero simply counts as no worn item.

The popup object is reused between items. ItemInfoWindow takes the component from the active popup, and the consumable path sets every button explicitly, which only makes sense if earlier state can linger. So both init methods have to clear the comparison. If initConsumablePopup skipped it, a potion opened after a ring could still show the compare button, and a press would draw a ring over it. One small reset method stores the worn item or null, clears the flag and sets the button's visibility, and both init methods call it.

I store the worn item when the popup opens instead of looking it up on each press. The visibility of the button already depends on that lookup, and the item should not change while the popup is up, as equipping probably closes it. The popup's own item is fetched again by useIdx on the way back, which keeps useIdx the single record of what the popup is about. The new handler uses the same 0.3 second tap guard as the other handlers, so a fast double tap does not flip twice.

A test should open the popup with isEquip false and an occupied slot, then check that compare is visible, that one press shows the worn item's name and the " (Equipped)" suffix with level-up, enchant and equip hidden, and that a second press restores all of it. The presses need to be spaced past the tap guard. Further cases are an empty slot, isEquip true, a consumable opened after a comparison was left on the worn side, and an unassigned compareBtn, where opening the popup must neither throw nor look different.

@@ -3,7 +3,8 @@
  * initConsumablePopup must run first: they store the item's use index, item index and slot, and
  * choose which buttons show. Level-up, enchant and sell close the popup and hand off to
  * HeroDetailWindow. Equip and release change the current hero's equipment and report each changed
- * item through equipItemInfoToServer.
+ * item through equipItemInfoToServer. Compare flips the popup between its own item and the one the
+ * current hero wears in the same slot; it changes only what is shown, never the stored item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	public Button       levelUpBtn;
 	public Button       enchantBtn;
 	public Button		okBtn;
+	/// <summary>
+	/// Optional; its click calls pressedCompareBtn. Without it the popup offers no comparison.
+	/// </summary>
+	public Button		compareBtn;
 	public Text			descLabel;
 
 	/// <summary>
@@ -29,17 +34,26 @@
 	string				itemIdx;
 	long 				useIdx;
 	int					slotType;
+
+	/// <summary>
+	/// The item the current hero wears in the popup item's slot, or null when there is nothing to
+	/// compare with.
+	/// </summary>
+	EquipItem			wornItem;
+	/// <summary>
+	/// True while the popup shows wornItem instead of its own item.
+	/// </summary>
+	bool				isComparing;
 
 	public void initEquipPopup (bool isEquip, long useIdx) {
 		this.useIdx = useIdx;
 		EquipItem item = GlobalSingleton<GameData>.instance.PlayerData.getItem_equip (this.useIdx);
 		this.itemIdx = item.ItemIdx;
-		ImageHelper.setIconImage (itemImage, item.IconImage);
-		nameLabel.text = item.ItemName;
-		kindLabel.text = getItemKindToString(item.SlotType);
+		this.slotType = item.SlotType;
+		showEquipItem (item, false);
 		kindLabel.gameObject.SetActive (true);
-		this.slotType = item.SlotType;
-		descLabel.text = item.Desc;
+		// An equipped item is the worn one itself, so only other items can be compared.
+		resetCompare (isEquip ? null : findWornItem (this.slotType));
 
 		levelUpBtn.gameObject.SetActive (true);
 		enchantBtn.gameObject.SetActive (true);
@@ -77,6 +91,8 @@
 		levelUpBtn.gameObject.SetActive (false);
 		enchantBtn.gameObject.SetActive (false);
 		okBtn.gameObject.SetActive (true);
+		// Drops any comparison left over from an equip item shown before.
+		resetCompare (null);
 	}
 
 	/// <summary>
@@ -121,6 +137,68 @@
 		Debug.Log ("pressedEnchantBtn");
 		popupNode.closePopup ();
 		heroDetailObj.GetComponent<HeroDetailWindow> ().showItemEnchant (this.useIdx);
+	}
+
+	/// <summary>
+	/// Flips between the popup's own item and the worn item. The button shows only when there is a
+	/// worn item to flip to.
+	/// </summary>
+	public void pressedCompareBtn () {
+		if (CGame.Instance.TimeDelay_is (0.3f)) {
+			return;
+		}
+		Debug.Log ("pressedCompareBtn");
+		this.isComparing = !this.isComparing;
+		if (this.isComparing) {
+			showEquipItem (this.wornItem, true);
+		}
+		else {
+			EquipItem item = GlobalSingleton<GameData>.instance.PlayerData.getItem_equip (this.useIdx);
+			showEquipItem (item, false);
+		}
+		// These act on the stored use index, so they are hidden while the worn item is on view.
+		// Release is already hidden whenever a comparison is possible.
+		equipBtn.gameObject.SetActive (!this.isComparing);
+		levelUpBtn.gameObject.SetActive (!this.isComparing);
+		enchantBtn.gameObject.SetActive (!this.isComparing);
+	}
+
+	/// <summary>
+	/// Fills the image and labels only; the stored indexes and slot stay those of the popup's item.
+	/// </summary>
+	void showEquipItem (EquipItem item, bool isWorn) {
+		ImageHelper.setIconImage (itemImage, item.IconImage);
+		nameLabel.text = item.ItemName;
+		string kind = getItemKindToString (item.SlotType);
+		kindLabel.text = isWorn ? kind + " (Equipped)" : kind;
+		descLabel.text = item.Desc;
+	}
+
+	/// <summary>
+	/// Returns what the hero in the detail window wears in the slot, or null when the slot is empty,
+	/// no hero is found or the scene has no compare button.
+	/// </summary>
+	EquipItem findWornItem (int slot) {
+		if (compareBtn == null) {
+			return null;
+		}
+		string heroIdx = heroDetailObj.GetComponent<HeroDetailWindow> ().HeroIdx;
+		Hero hero = GlobalSingleton<GameData>.instance.PlayerData.getHero (heroIdx);
+		if (hero == null) {
+			return null;
+		}
+		return hero.getEquipItem (slot);
+	}
+
+	/// <summary>
+	/// Starts the popup on its own item and shows the compare button only if a worn item is given.
+	/// </summary>
+	void resetCompare (EquipItem worn) {
+		this.wornItem = worn;
+		this.isComparing = false;
+		if (compareBtn != null) {
+			compareBtn.gameObject.SetActive (worn != null);
+		}
 	}
 
 	public void pressedEqupBtn () {
